The document properties list shows title, author, keywords and similar fields, but never says who last saved a file or when it was created or modified. core.xml carries cp:lastModifiedBy, dcterms:created and dcterms:modified, and meta.xml carries the last saver and both dates, yet none of them are read. For ODF the last saver's name is discarded outright whenever an initial creator exists. Custom or user-defined fields typed as dates come through as raw ISO timestamps. Both formats should report last-modified-by, created and modified, and every date should be shown in one readable local-time form.

Today `Read` walks `CoreItems`, which covers title, subject, creator, keywords, description and category from core.xml. It then reads Company and Manager from app.xml and the custom properties. Core properties that every OOXML writer fills in, namely `cp:lastModifiedBy`, `dcterms:created` and `dcterms:modified`, are never touched. The dates are not even addressable, because the file declares no namespace for the Dublin Core terms vocabulary that `dcterms:` uses.

The ODF path has the same gap, plus a loss of its own. `ReadOdf` uses `dc:creator` only as a fallback for `PropAuthor` when `meta:initial-creator` is missing. The comment there says `dc:creator` is the editor who last saved. So when both are present, which is the normal case after a second save, the last editor's name is silently dropped. `meta:creation-date` and `dc:date` are ignored as well.

The third weakness is how dates look when they do get through. A custom.xml property wrapped in `vt:filetime`, or an ODF `meta:user-defined` with `meta:value-type="date"`, is passed to `Add` as raw text, so the user sees something like "2023-05-01T10:20:30Z". The header promises display-ready entries, and a UTC timestamp with a literal T in it is not that.

For last-modified-by the value is plain text, exactly like the existing core items. I append `(NsCp + "lastModifiedBy", "PropLastModifiedBy")` to `CoreItems` after category. Appending keeps the relative order of everything already listed, so callers that iterate the list see the old entries in the old sequence with the new ones following. The summary on `CoreItems` still holds, because category remains an OOXML-only item.

The dates cannot go through the same loop, because they need reformatting before `Add`. I could widen the tuple to carry a formatter delegate. However, that would change every existing row for the sake of two, and it would make the plain-text table harder to read. Instead I add a small `CoreDateItems` array, with its own `NsDcTerms` namespace, holding created and modified. I run it right after `CoreItems` inside the same `core?.Root` guard, which needs braces now that two loops share it. The output order for OOXML becomes title … category, last modified by, created, modified, then Company and Manager, then custom.

For ODF I add three calls after description. `PropLastModifiedBy` takes `dc:creator`. `PropCreated` takes `meta:creation-date`, and `PropModified` takes `dc:date`, which ODF defines as the date of the last save. I list `dc:creator` as last-modified-by even when it already had to stand in as author because `meta:initial-creator` was missing. That is what the element means, and it matches OOXML documents, where creator and lastModifiedBy are often the same name and both get shown. The comment above `ReadOdf` spells out the entry order, so it has to include the three new positions before the user-defined fields.

All date formatting goes through one helper, `FormatDate`. It trims the text and tries `DateTimeOffset.TryParse` with the invariant culture and `DateTimeStyles.AssumeLocal`. A value carrying `Z` or an offset is converted with `ToLocalTime`. A value without one, which is common in ODF where applications write local wall-clock time, is taken as local, so the conversion leaves it alone. The result is written as "yyyy-MM-dd HH:mm". I use a fixed invariant pattern rather than the current culture's short format because the rest of the entry text is not culture-formatted here, and the ordering of the digits then reads unambiguously.

Date-only values need separate handling. W3CDTF and ODF both allow a bare date. If I parsed "2023-05-01" as local midnight and printed a time, the user would see a fake "00:00". If such a value carried a zone, shifting it could even move it to the previous day. So when the text has neither a 'T' nor a ':', the helper prints only "yyyy-MM-dd" from the parsed value, without converting it.

Text that fails to parse is returned unchanged, for example a year-only "2023" or something a tool wrote in its own format. `Add` then trims it or drops it when blank, exactly as it does today. This keeps the helper from ever losing information, and it means a null or whitespace input passes straight through to the existing filter. ODF commonly writes nine fractional-second digits. I believe the .NET parser accepts fractions longer than seven digits by rounding them. If it does not, those values simply fall back to their raw text, which is still no worse than today.

Custom properties get the same treatment, but only when the type says so. In the custom.xml loop I keep the first child element and check whether it lives in the docPropsVTypes namespace with local name `filetime` or `date`. Only then does its value go through `FormatDate`. Strings, numbers and booleans stay untouched, so a custom text property that merely looks like a date is never rewritten. On the ODF side the trigger is `meta:value-type` equal to "date" on the `meta:user-defined` element. Both loops switch from a positive `if` to an early `continue` on a blank name, which keeps the skip behaviour identical while leaving room for the extra local.

Here is a concrete example. Take a core.xml with `dcterms:created` "2023-05-01T10:20:30Z" and `cp:lastModifiedBy` "editor", on a machine at UTC+2. Today neither produces an entry. Afterwards the list gains `PropLastModifiedBy` "editor" and `PropCreated` "2023-05-01 12:20", after the category entry if there is one. A custom.xml property "Due", holding `vt:filetime` "2024-01-15T00:00:00Z", shows today as that literal string and afterwards as "2024-01-15 02:00" on the same machine.

For an ODF meta.xml with `meta:initial-creator` "first" and `dc:creator` "second", today gives Author "first" and nothing else about "second". Afterwards Author is still "first", and a following `PropLastModifiedBy` entry reads "second". A `meta:creation-date` of "2023-05-01T10:20:30", with no zone, becomes "2023-05-01 10:20" regardless of the machine's offset.

Callers keep working unchanged. `DocTextExtractor` only enumerates `DocProps.Read(zip)` and consumes each entry, so it will simply receive the extra entries, which is the point. `Entry` keeps its shape. The three new locale keys, `PropLastModifiedBy`, `PropCreated` and `PropModified`, are resolved later by `Entry.DisplayName` through `LocaleManager.Get`. The locale tables probably need matching strings; that still has to be checked. The header comment gains a sentence on date formatting, and `using System.Globalization` is needed for the culture and styles.

Tests should pin down several cases. An OOXML package with all three new core elements should yield them in the order last modified by, created, modified, directly after category and before company. A `Z` timestamp should be converted to local time, while a zone-less one should keep its clock time. A date-only value should print without a time, and an unparsable date should pass through trimmed. Custom `vt:filetime` should be formatted, while a `vt:lpwstr` holding ISO text should not. For ODF, `dc:creator` should appear as last-modified-by both with and without `meta:initial-creator`, `dc:date` should map to modified, and a `meta:value-type="date"` user-defined field should be formatted while an untyped one is not.

@@ -3,10 +3,13 @@
  * package and returns them as display-ready entries. When meta.xml exists the ODF reader handles
  * the whole package. Otherwise core.xml, app.xml and custom.xml are read in that order, so the
  * list keeps that order. Any part that is missing or fails to parse adds nothing. Blank values are
- * dropped and the rest are trimmed.
+ * dropped and the rest are trimmed. Created/modified dates and date-typed custom fields are shown
+ * as "yyyy-MM-dd HH:mm" in local time ("yyyy-MM-dd" for date-only values); dates that do not parse
+ * are kept as written.
  */
 namespace Sylavo.Core;
 
+using System.Globalization;
 using System.IO.Compression;
 using System.Xml.Linq;
 using Models;
@@ -20,6 +23,8 @@
     private const string OdfMetaPart = "meta.xml";
 
     private static readonly XNamespace NsDc = "http://purl.org/dc/elements/1.1/";
+    private static readonly XNamespace NsDcTerms = "http://purl.org/dc/terms/";
+    private static readonly XNamespace NsVt = "http://schemas.openxmlformats.org/officeDocument/2006/docPropsVTypes";
     private static readonly XNamespace NsCp = "http://schemas.openxmlformats.org/package/2006/metadata/core-properties";
     private static readonly XNamespace NsApp = "http://schemas.openxmlformats.org/officeDocument/2006/extended-properties";
     private static readonly XNamespace NsCustom = "http://schemas.openxmlformats.org/officeDocument/2006/custom-properties";
@@ -42,6 +47,15 @@
         (NsCp + "keywords", "PropKeywords"),
         (NsDc + "description", "PropDescription"),
         (NsCp + "category", "PropCategory"),
+        (NsCp + "lastModifiedBy", "PropLastModifiedBy"),
+    ];
+
+    // W3CDTF timestamps need reformatting before display, so they are kept apart from the
+    // plain-text items above; they follow them in output order.
+    private static readonly (XName Name, string Key)[] CoreDateItems =
+    [
+        (NsDcTerms + "created", "PropCreated"),
+        (NsDcTerms + "modified", "PropModified"),
     ];
 
     private static readonly (XName Name, string Key)[] AppItems =
@@ -70,8 +84,12 @@
         // A null document or root (part absent or unparsable) skips this whole group without
         // affecting the groups after it.
         if (core?.Root is { } croot)
+        {
             foreach (var (name, key) in CoreItems)
                 Add(list, key, null, croot.Element(name)?.Value);
+            foreach (var (name, key) in CoreDateItems)
+                Add(list, key, null, FormatDate(croot.Element(name)?.Value));
+        }
 
         var app = LoadPart(zip, AppPart);
         if (app?.Root is { } aroot)
@@ -86,16 +104,23 @@
                 // element wraps it; properties whose name attribute is missing or blank are
                 // skipped entirely.
                 var name = (string?)el.Attribute("name");
-                if (!string.IsNullOrWhiteSpace(name))
-                    Add(list, "PropCustom", name, el.Elements().FirstOrDefault()?.Value);
+                if (string.IsNullOrWhiteSpace(name)) continue;
+                var typed = el.Elements().FirstOrDefault();
+                var value = typed?.Value;
+                // vt:filetime and vt:date carry the same timestamp syntax as core.xml; every other
+                // type is shown as written.
+                if (typed is not null && typed.Name.Namespace == NsVt
+                    && typed.Name.LocalName is "filetime" or "date")
+                    value = FormatDate(value);
+                Add(list, "PropCustom", name, value);
             }
 
         return list;
     }
 
     // Entry order follows the OOXML path (Title, Subject, Author, Keywords,
-    // Description, [custom]); user-defined fields land where custom.xml
-    // properties land.
+    // Description, Last modified by, Created, Modified, [custom]); user-defined
+    // fields land where custom.xml properties land.
     internal static List<Entry> ReadOdf(ZipArchive zip)
     {
         var list = new List<Entry>();
@@ -115,14 +140,25 @@
         Add(list, "PropKeywords", null, string.Join(", ",
             root.Elements(NsMeta + "keyword").Select(k => k.Value.Trim()).Where(k => k.Length > 0)));
         Add(list, "PropDescription", null, root.Element(NsDc + "description")?.Value);
+        // dc:creator is whoever saved last, which OOXML records as cp:lastModifiedBy; it is
+        // listed here even when it also had to stand in for the author above.
+        Add(list, "PropLastModifiedBy", null, root.Element(NsDc + "creator")?.Value);
+        // meta:creation-date and dc:date (the last save) play the roles of dcterms:created and
+        // dcterms:modified.
+        Add(list, "PropCreated", null, FormatDate(root.Element(NsMeta + "creation-date")?.Value));
+        Add(list, "PropModified", null, FormatDate(root.Element(NsDc + "date")?.Value));
 
         foreach (var ud in root.Elements(NsMeta + "user-defined"))
         {
             // The name attribute is namespaced here, unlike custom.xml, and ud.Value concatenates
             // all text inside the element.
             var name = (string?)ud.Attribute(NsMeta + "name");
-            if (!string.IsNullOrWhiteSpace(name))
-                Add(list, "PropCustom", name, ud.Value);
+            if (string.IsNullOrWhiteSpace(name)) continue;
+            // Fields typed as dates get the same display format as the fixed date properties.
+            var value = (string?)ud.Attribute(NsMeta + "value-type") == "date"
+                ? FormatDate(ud.Value)
+                : ud.Value;
+            Add(list, "PropCustom", name, value);
         }
 
         return list;
@@ -136,6 +172,25 @@
     {
         if (!string.IsNullOrWhiteSpace(value))
             list.Add(new Entry(key, customName, value.Trim()));
+    }
+
+    /// <summary>
+    /// Turns an ISO 8601 / W3CDTF timestamp into "yyyy-MM-dd HH:mm" in local time, or "yyyy-MM-dd"
+    /// when the text has no time part. Values with an offset or Z are converted to local time;
+    /// values without one are taken as already local. Text that does not parse is returned
+    /// unchanged, so Add still trims it or drops it when blank.
+    /// </summary>
+    private static string? FormatDate(string? raw)
+    {
+        if (string.IsNullOrWhiteSpace(raw)) return raw;
+        var text = raw.Trim();
+        if (!DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out var when))
+            return raw;
+        // A date-only value stays a calendar date; shifting its midnight across zones could move
+        // the day, and printing a time would invent one.
+        if (text.IndexOfAny(['T', ':']) < 0)
+            return when.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        return when.ToLocalTime().ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
     }
 
     private static XDocument? LoadPart(ZipArchive zip, string path)
